A subject's display text exists only in its Description attribute, so any screen that shows a subject has to use reflection each time it needs the label. That is a lot of work for a fixed word, and it repeats for every row of a lesson list. Subject labels should be available without reflection, with the same texts, and the existing attributes should keep working.

The display labels live in System.ComponentModel Description attributes, and the header says they are readable through reflection. For a subject such as GEOGRAPHY = 9, a caller that wants 地理 typically turns the value into its name, looks up the field of that name, and asks it for its custom attributes, which creates an attribute object just to read one string. Once is harmless. A timetable or history list probably shows a subject on every row, though, and then the same constant word is looked up again for each row and each refresh.

I want a direct route from the value to the text. Subject is a small, fixed set, so a switch in an extension method, GetLabel, fits well: it compares integers and returns a string literal, with no field lookup and no allocation for any named subject. A dictionary filled from the attributes on first use would also avoid repeated reflection, but it would bring shared state and a start-up cost for ten short words. I keep to Subject because its labels are few and stable. Enums with more members, or with labels that change more often, can follow if they prove to matter.

For Subject.GEOGRAPHY, the only source of 地理 today is the attribute. With the switch, GetLabel returns 地理 straight from the matching case, and the attribute still gives the same text to anything that reads it. Subject.UNKNOWN gives 未知科目. The header also warns that an integer cast can hold a value with no named member, so (Subject)12 needs an answer. The default branch returns subject.ToString(), which is "12". I prefer that to 未知科目, because it keeps an unexpected number from the data apart from a genuine UNKNOWN, and to an exception, because a label should not bring down a screen. That rare branch still pays for the enum's own ToString, which is acceptable.

The price is that each subject text now exists twice, once in the attribute and once in the switch. I accept that, and say so both in the header and beside the method, so that whoever changes one knows to change the other. The attributes have to stay, since existing code probably reads them through a general helper that works for any enum. Screens gain nothing until they call GetLabel, so moving the busiest of them over is the natural next step. Before that, it is worth checking what the current helper returns for an undefined value.

A test should walk Enum.GetValues(typeof(Subject)), read each Description by reflection, and require GetLabel to return the identical string. That catches both a changed text and a new subject missing from the switch, since the latter would return its member name instead. A second case should pin (Subject)12 to "12".

@@ -2,7 +2,9 @@
  * Enumerations for lessons, courseware, questions, grades, subjects, scores, help texts, teacher
  * status and error codes. Most members have fixed integer values, and many carry a
  * System.ComponentModel Description attribute whose Chinese text is the display label, readable
- * through reflection. Values are often set explicitly and leave gaps, so an integer cast into one
+ * through reflection. Subject labels can also be read without reflection, through GetLabel in
+ * SubjectLabelExtensions, whose texts must stay equal to the attributes.
+ * Values are often set explicitly and leave gaps, so an integer cast into one
  * of these types can hold a value with no named member; Enum.IsDefined tells such values apart.
  * Several enums use the same numbers with different meanings, so a value should be converted from
  * one type to another by meaning, not by a plain cast.
@@ -699,6 +701,31 @@
         [System.ComponentModel.Description("地理")]
         GEOGRAPHY = 9
     };
+    //  科目的显示文字，不经过反射
+    public static class SubjectLabelExtensions
+    {
+        /// <summary>
+        /// Returns the same text as the Description attribute of the member, for lists that show
+        /// many subjects. Change both together. A value with no named member gives its number.
+        /// </summary>
+        public static string GetLabel(this Subject subject)
+        {
+            switch (subject)
+            {
+                case Subject.UNKNOWN: return "未知科目";
+                case Subject.CHINESE: return "语文";
+                case Subject.MATHEMATICS: return "数学";
+                case Subject.ENGLISH: return "英语";
+                case Subject.PHYSICS: return "物理";
+                case Subject.CHEMISTRY: return "化学";
+                case Subject.BIOLOGY: return "生物";
+                case Subject.POLITICS: return "政治";
+                case Subject.HISTORY: return "历史";
+                case Subject.GEOGRAPHY: return "地理";
+                default: return subject.ToString();
+            }
+        }
+    }
     //教师题目
     public enum TeacherHelpQuestion
     {
